The reviewer reminder query always looks across every active evaluation at once. When more than one evaluation is running, a reminder sent for one evaluation also reaches reviewers who are only holding up responses in a different one, and there is no way to ask for "reviewers blocking this evaluation". Callers need to be able to narrow the search to a single evaluation. Leaving the evaluation out should still search all active evaluations, exactly as today, so existing callers behave the same.

Today the query joins the step holder `u` to `WorkflowSteps`, then to the owner, the owner's `Responses` and their `Evaluations`. It keeps a row when the response sits at the step's position past position 1. Both the owner and the holder must fall inside the department, division and subdivision scope. The only condition on the evaluation is `e.Status = 'Active'`. The constructor takes exactly those three scope values, so the evaluation itself can never be chosen. The query is built for reminders, as the trailing comment on the status line says, and a reminder is usually about one evaluation. With two active evaluations the result mixes reviewers from both, and the caller cannot tell them apart, because the result is only a list of `User`.

What I want is an optional evaluation id that works the way the scope ids already do. With a value, only responses to that evaluation count. With null, nothing changes. The file already has an idiom for "optional filter", which is a nullable field plus an `ISNULL(:param, column)` comparison, with nulls passed straight to `SetParameter`. I follow it so the new filter reads like its neighbours. `e.Id` is the primary key and is never null, so I do not need the outer `ISNULL(..., 0)` wrapping that the nullable placement columns need. `e.Id = ISNULL(:evaluationId, e.Id)` is enough, and with a null parameter it collapses to `e.Id = e.Id`, which is always true.

The code suggests another route: build the SQL conditionally and append the clause only when an id is given. That would break the file's pattern of a fixed statement with all parameters always bound. It would also mean two different query shapes for the same class. A single statement keeps things simple, and it matches how the three scope parameters are handled today.

The constructor is the public surface, and other code probably constructs this query with three arguments. I keep the three-argument constructor and have it chain to a new four-argument one, passing null for the evaluation. Existing calls then compile unchanged and get the same SQL semantics. Because the new parameter is null for them, the extra predicate is a no-op and their results are identical. I do not make the fourth argument an optional parameter with a default. That would change the signature of the existing constructor, which is a binary break for already-compiled callers, so the explicit overload is safer.

The status filter stays. Passing the id of an evaluation that is not active therefore returns nobody, which is what a reminder job should see: a closed evaluation needs no reminders. I say this in the constructor comment so the combination is not a surprise. The position rules, the owner scope split by `ResponseType`, and the holder's either-placement rule all stay as they are. The new condition only narrows which `Responses` rows can join in.

`DISTINCT` and the `DistinctRootEntity` transformer still matter. Even inside one evaluation, a reviewer can hold the current step for several owners, so duplicates still come out of the join. Both stay in place.

Take one example. Reviewer A holds position 2 of a response in active evaluation 7 and position 3 of a response in active evaluation 9. Reviewer B holds a current step only in evaluation 9, and everyone is in scope. Today, with all scope ids null, the query returns A and B. Under the new lines, the three-argument constructor still returns A and B. The four-argument constructor with evaluationId 7 returns only A. With evaluationId 9 it returns A and B. With the id of an active evaluation where neither holds a current step, it returns nobody.

Now combine the filter with scope. Say departmentId is 3 and evaluationId is 7, and A's owner in evaluation 7 has no department. The existing check compares 0 with 3 and drops that row. A is then absent, even though A would have appeared through evaluation 9 without the evaluation filter. That is the intended result: the owner must be in scope within the chosen evaluation, not in some other one.

The class summary describes the search as covering an active evaluation in general, so I extend it to mention the optional narrowing. The comment about nulls passed through on purpose stays true, since the new parameter is handled the same way. A test should pin down four things. The three-argument constructor returns the same users as before across two active evaluations. A given id excludes holders whose only current steps belong to other evaluations. A null id matches the three-argument result. An inactive evaluation's id yields an empty list.

@@ -11,18 +11,31 @@
     /// <summary>
     /// Finds users who hold the current step of someone's response, past the first step, in an
     /// active evaluation. Both the owner and the holder must be within the given scope.
+    /// Optionally the search can be narrowed to the responses of a single evaluation.
     /// </summary>
     public class ReviewerUsersWhoNeedReminderQuery : IMultipleEntityQuery<User>
     {
         private int? _departmentId = null;
         private int? _divisionId = null;
         private int? _subdivisionId = null;
+        private int? _evaluationId = null;
 
         public ReviewerUsersWhoNeedReminderQuery(int? departmentId, int? divisionId, int? subdivisionId)
+            : this(departmentId, divisionId, subdivisionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Same scope as above, limited to responses of the given evaluation. A null evaluationId
+        /// keeps every active evaluation in play. The evaluation must still be active; an inactive
+        /// one yields no users.
+        /// </summary>
+        public ReviewerUsersWhoNeedReminderQuery(int? departmentId, int? divisionId, int? subdivisionId, int? evaluationId)
         {
             _departmentId = departmentId;
             _divisionId = divisionId;
             _subdivisionId = subdivisionId;
+            _evaluationId = evaluationId;
         }
 
         public List<User> Execute(ISession session)
@@ -67,6 +80,9 @@
             queryBuilder.Append("        AND ISNULL(u.SecondarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.SecondarySubdivisionId, 0)) ");
             queryBuilder.Append("    )) ");
             queryBuilder.Append("    AND e.Status = 'Active' ");   // Only send email if the associated user is in an active evaluation.
+            // With an evaluation given, only responses to that evaluation count. A null parameter
+            // turns the check into e.Id = e.Id, so every active evaluation is kept.
+            queryBuilder.Append("    AND e.Id = ISNULL(:evaluationId, e.Id) ");
 
             ISQLQuery q = session.CreateSQLQuery(queryBuilder.ToString());
             q.AddEntity("u", typeof(User));
@@ -74,6 +90,7 @@
             q.SetParameter("departmentId", _departmentId);
             q.SetParameter("divisionId", _divisionId);
             q.SetParameter("subdivisionId", _subdivisionId);
+            q.SetParameter("evaluationId", _evaluationId);
             q.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity);
 
             return q.List<User>().ToList();
